A subscriber whose notifications keep failing with an ordinary communication or Pal error stays subscribed indefinitely. Every new event calls it again and logs another error, however long the failures go on. Whoever hosts the eventing service should be able to set how many notifications in a row may fail before that subscription is dropped. One successful notification, or a fresh subscribe, starts the count again. Without such a setting everything must behave as it does today, and aborted or faulted channels must still be dropped at once. A negative setting should be rejected.

When an event arrives, OnEventAvailable walks a snapshot of the subscriptions and calls each callback with the event id. Its catch clauses split failures into two groups. An aborted or faulted channel leads straight to TerminateSubscription, while any other CommunicationException or PalException is logged as "Error while transporting message to client." and nothing more happens. The comment in the first catch clause says so openly: those errors only log and keep the subscription for the next event.

Keeping the subscription is right for a single hiccup, but nothing ever ends it. A client that fails in the same way on every event is called again on every event, and each call adds another error to the log. One probable way to get there is a client whose callback handler throws: WCF can report that as a FaultException, which derives from CommunicationException, without the channel becoming unusable. Then neither of the two dropping clauses ever matches. Subscribers are also notified one after another, so a hopeless one costs those behind it some time on each event.

The missing piece is memory of how earlier notifications went. I want a count of consecutive failures per session id, and a limit at which the subscription is given up. Consecutive matters: a total over the lifetime of a subscription would eventually drop a healthy client that stumbles now and then, whereas an unbroken run is decent evidence that the client is not coming back.

The simpler route would be to call TerminateSubscription in the last two catch clauses as well. I reject it because it would silently unsubscribe a client after one passing error, and the code deliberately treats these errors more leniently than a dead channel. A fixed limit has a milder form of the same fault: hosts that never asked for it would see subscriptions vanish. So it becomes a property, DeliveryFailureLimit, with 0 as default meaning that failing subscriptions are kept. The integration driver and the instrument host both build the service with just a transport factory, and they carry on with today's behaviour until they set something.

A property suits this better than another constructor argument, since the limit is a policy that can be chosen or changed after construction, and the existing constructor keeps its shape. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. Reads and writes take the lock on subscriptions, because a host may change the limit while another thread is delivering events.

For the counts I use a second dictionary, deliveryFailures, keyed by the same session id and guarded by the same lock. Wrapping callback and count in one object would also work, but it would change the type that the snapshot, the loop and Subscribe all use. With a parallel dictionary those stay as they are, at the price that each place that removes a subscription must also remove its count. There are two such places, TerminateSubscription and Unsubscribe. Subscribe clears the count too, so that a client which registers again under the same session starts fresh.

Take a limit of 3 and a client whose callbacks throw a plain CommunicationException for events 1501, 1502 and 1503. Under the present lines each of them logs one error, the subscription survives, and event 1504 calls the client again. Under the new lines the count goes 1, 2, 3; at 1503 the usual error is logged, a second message says that the subscription is being removed, and 1504 no longer reaches that client. With the limit left at 0 the count still rises, but the check for a positive limit fails and 1504 is delivered just as now.

Now let the same client succeed at 1502. The success removes its entry, so the failure at 1503 counts as 1 and the subscription stays. Because failures are counted even while the limit is 0, a host that switches the limit on later acts on the run already under way. Changing the limit does not itself sweep through the subscriptions; it is looked at when the next failure is recorded, and I say that in the property's summary.

Concurrency needs some care because the callbacks run outside the lock. A client can unsubscribe while a notification to it is still in progress, and the failure then arrives for a session that is gone. Recording it blindly would leave a count without a subscription, so the failure path first checks that the session is still registered and otherwise does nothing. Dropping at the limit calls TerminateSubscription while the lock is already held, which is safe since a C# lock can be taken again by the thread that owns it. The loop iterates over an array snapshot, so removing an entry midway does not disturb it.

Two limits of this approach I accept. If several events are delivered in parallel, consecutive means the order in which outcomes are recorded, not strictly the order of event ids. Likewise, a late failure from before a new subscribe under the same session id can count once against the fresh registration. Neither seems worth tying counts to particular callback instances.

Exceptions outside the two families stay out of scope. A TimeoutException is not a CommunicationException, so it still leaves OnEventAvailable and the remaining subscribers are still not notified for that event; it is not counted either. That is a separate decision about what the caller should see. The existing comment that describes the handling becomes false in its middle part, so it has to mention the limit while keeping the statement about other exception types.

Tests should use a fake callback that throws on demand. They should pin that with limit 3 the third failure in a row drops the client and the second does not, that a success or a new Subscribe in between resets the run, that PalException counts like CommunicationException, and that an aborted channel is still dropped on its first failure whatever the limit. One more case should confirm that with the default of 0 a long run of failures never removes anyone, and another that -1 is refused. Registering a fake needs an OperationContext with a session, so these tests probably need a small in-process duplex host.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<string, IEventingCallback> subscriptions = new Dictionary<string, IEventingCallback>();
         /// <summary>
+        /// Failed notifications in a row per session id, with no entry after a success; guarded by
+        /// the lock on subscriptions, like the limit below.
+        /// </summary>
+        private readonly Dictionary<string, int> deliveryFailures = new Dictionary<string, int>();
+        private int deliveryFailureLimit;
+        /// <summary>
         /// Ring buffer: a message with id n sits in slot n % 1000, so id 1234 goes to slot 234 and
         /// overwrites id 234.
         /// </summary>
@@ -55,6 +61,31 @@
                 throw new ArgumentNullException("transportFactory");
 
             this.transportFactory = transportFactory;
+        }
+
+        /// <summary>
+        /// Number of failed notifications in a row after which a subscription is dropped; 0, the
+        /// default, keeps failing subscriptions. A new value is applied at the next failure.
+        /// </summary>
+        public int DeliveryFailureLimit
+        {
+            get
+            {
+                lock (subscriptions)
+                {
+                    return deliveryFailureLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (subscriptions)
+                {
+                    deliveryFailureLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -119,13 +150,15 @@
                 try
                 {
                     subscription.Value.OnEventAvailable(eventMessage.id);
+                    RegisterDeliverySuccess(subscription.Key);
                 }
                 catch (CommunicationObjectAbortedException)
                 {
                     logger.Trace("Removing aborted subscription.");
-                    // Aborted and faulted channels are dropped, but other communication or Pal
-                    // errors only log and keep the subscription for the next event; any other
-                    // exception type propagates and the remaining subscribers are not notified.
+                    // Aborted and faulted channels are dropped at once, but other communication or
+                    // Pal errors log and keep the subscription for the next event until
+                    // DeliveryFailureLimit is reached; any other exception type propagates and the
+                    // remaining subscribers are not notified.
                     TerminateSubscription(subscription.Key);
                 }
                 catch (CommunicationObjectFaultedException)
@@ -136,10 +169,12 @@
                 catch (CommunicationException e)
                 {
                     logger.ErrorException("Error while transporting message to client.", e);
+                    RegisterDeliveryFailure(subscription.Key);
                 }
                 catch (PalException e)
                 {
                     logger.ErrorException("Error while transporting message to client.", e);
+                    RegisterDeliveryFailure(subscription.Key);
                 }
             }
         }
@@ -149,6 +184,39 @@
             lock (subscriptions)
             {
                 subscriptions.Remove(subscriptionId);
+                deliveryFailures.Remove(subscriptionId);
+            }
+        }
+
+        private void RegisterDeliverySuccess(string subscriptionId)
+        {
+            lock (subscriptions)
+            {
+                deliveryFailures.Remove(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed notification and drops the subscription once the limit is reached.
+        /// </summary>
+        private void RegisterDeliveryFailure(string subscriptionId)
+        {
+            lock (subscriptions)
+            {
+                // The client may have unsubscribed while the notification was under way.
+                if (!subscriptions.ContainsKey(subscriptionId))
+                    return;
+
+                int failures;
+                deliveryFailures.TryGetValue(subscriptionId, out failures);
+                failures++;
+                deliveryFailures[subscriptionId] = failures;
+
+                if (deliveryFailureLimit > 0 && failures >= deliveryFailureLimit)
+                {
+                    logger.Error("Removing subscription after repeated delivery failures.");
+                    TerminateSubscription(subscriptionId);
+                }
             }
         }
 
@@ -227,6 +295,7 @@
                 lock (subscriptions)
                 {
                     subscriptions.Put(context.SessionId, callback);
+                    deliveryFailures.Remove(context.SessionId);
                 }
             }
         }
@@ -237,6 +306,7 @@
             lock (subscriptions)
             {
                 subscriptions.Remove(context.SessionId);
+                deliveryFailures.Remove(context.SessionId);
             }
         }
 
